When a callback notification that carries a list of files cannot be delivered, nothing in this client records what was being sent. The caller gets only the channel's exception, which need not say which notification, job or receiver was involved, or how large the list was. That matters because these messages grow with the project and can run into binding limits.

Each failed file-list notification, including the two without a job ID, should leave an error in the application's trace output with those facts and the exception. Callers must still receive the same exception, and successful sends should stay silent.

Six operations in this client send a string array called files: JobElementsAdded, JobElementsRemoved, JobElementsQueueStateChanged, JobElementsSkipped, ElementsReset and ElementsOutOfDate. Each body is a single call on base.Channel. If that call throws, the exception leaves the method at once and nothing here notes what was in flight. The operation, the job and the list are all in hand at that moment, and they are lost as the stack unwinds.

These six deserve attention first because their payload has no fixed size. A binding normally has quotas on message size, array length and string length, as well as a send timeout, and a long list of files can meet any of them. The exceptions raised in such cases describe the transport or the quota. They do not reliably tell me that a particular job was sending thousands of names, which is the fact I need to tell a size problem from a receiver that has gone away.

The address matters just as much. The program keeps its callback clients in a dictionary keyed by address, so there can be several receivers at once, all served by this same class. Without the address in the message, a failure for one receiver looks like a failure for any other. The client already knows it through its own Endpoint property, so nobody has to pass it in.

I want the report at the point where the arguments are still available, so each of the six calls gets a try block with a catch that traces and then rethrows. The alternative is to log in the code that owns the clients, but that code would have to know which delegate or call failed and repeat the description of its arguments. Here the parameters are simply in scope.

Hooking the channel's Faulted event is another option, and it would need only one place. It does not fit, because the event carries neither the exception nor the operation, and not every failed send faults a channel. A timeout or an oversized message can surface as an exception while the channel is still open. For that reason I include the client's State in the message rather than relying on it as the trigger.

I also consider passing each call as a lambda to a common sender, which would shorten the bodies. It would put an extra delegate and frame into every successful send, and it would hide the plain proxy calls this class consists of. Explicit try blocks are longer but leave the normal path as it is: the same call with the same arguments, and no tracing work unless something is thrown. Only the description of the failure is shared, in one private method.

For output I use Trace.TraceError from System.Diagnostics. It belongs to the standard library, so no new dependency comes in, and whoever runs the program decides through listeners where the text goes. The program may well have its own logger, but I would have to check its interface before leaning on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release configuration.

The message gives the operation, the endpoint address, the channel state, the job, the number of files, the total characters in their names, the longest single name, and finally the whole exception. Total and longest are separate because they point to different limits: many short names strain message size or array length, while one extreme name strains the string quota. Printing the exception in full keeps its inner exceptions, where the real cause of a communication failure often sits.

I deliberately do not print the names themselves. A list that is too large to send is also too large for a log entry, and a count with two lengths answers the size question in one line. The character total is not the byte size on the wire, since encoding and markup come on top, and it leaves out the reason text of JobElementsSkipped. It is an indication of scale, not an exact measure, and the wording says characters for that reason.

Take JobElementsAdded with some job ID and the files "a.cpp" and "src/b.cpp", on a channel that throws a TimeoutException. Under the present code the caller gets that TimeoutException and no record is made here. Under the new code the caller gets the same TimeoutException, and before it arrives the trace holds an error naming JobElementsAdded, the address and the job, with 2 files, 14 characters in total and a longest name of 9.

ElementsReset and ElementsOutOfDate take no job ID, so the shared method accepts a nullable Guid and writes "none" for them. With the single file "a.cpp" and a CommunicationException, ElementsReset today just lets the exception through. Afterwards it also reports job none, 1 files, 5 characters in total and longest 5. Writing "none" is better than an empty Guid, which would look like a real but broken identifier.

The description must not fail on odd input, because an exception thrown inside the catch would replace the one the caller ought to see. A null array is therefore counted as zero files, and null entries count towards the number of files but add no characters. An empty array gives zeros throughout, which is why I use a plain loop instead of a maximum over the sequence, since that would throw on an empty list. A trace listener that itself throws could still get in the way, but guarding against that seems excessive.

Catching Exception is broad, yet it swallows nothing: a bare throw passes on the same exception object, so any handler that distinguishes a timeout from a communication error keeps working. One limit remains. If these operations are declared one-way, which has to be checked in the contract, a receiver that rejects a message may show up only on a later call, and the trace then names that later notification. The channel state in the message helps to recognise this.

A test should point the client at an address where nobody listens, attach a listener to Trace, and call each of the six operations. It should pin down that exactly one error is traced per failed call, that it holds the right operation name, address and counts, and that the exception still reaches the caller with its type intact. Null and empty lists deserve a case each, as does the "none" for the two operations without a job. A successful send should leave the listener empty.

@@ -95,7 +95,15 @@
 	/// <summary>Informs us that elements are added to an existing job</summary>
 	public void JobElementsAdded(Guid jobID, string[] files)
 	{
-		base.Channel.JobElementsAdded(jobID, files);
+		try
+		{
+			base.Channel.JobElementsAdded(jobID, files);
+		}
+		catch (Exception ex)
+		{
+			this.TraceFileListFailure("JobElementsAdded", jobID, files, ex);
+			throw;
+		}
 	}
 
 	/// <summary>Informs us that a job's elements have all been reset to the default state</summary>
@@ -107,19 +115,43 @@
 	/// <summary>Informs us that elements are removed from an existing job</summary>
 	public void JobElementsRemoved(Guid jobID, string[] files)
 	{
-		base.Channel.JobElementsRemoved(jobID, files);
+		try
+		{
+			base.Channel.JobElementsRemoved(jobID, files);
+		}
+		catch (Exception ex)
+		{
+			this.TraceFileListFailure("JobElementsRemoved", jobID, files, ex);
+			throw;
+		}
 	}
 
 	/// <summary>Informs us that some elements have changed their queue state</summary>
 	public void JobElementsQueueStateChanged(Guid jobID, string[] files, BRANELOR.Cyrarex.DataModels.AnalysisInteraction.CyrarexCallback.EEElementQueueState state)
 	{
-		base.Channel.JobElementsQueueStateChanged(jobID, files, state);
+		try
+		{
+			base.Channel.JobElementsQueueStateChanged(jobID, files, state);
+		}
+		catch (Exception ex)
+		{
+			this.TraceFileListFailure("JobElementsQueueStateChanged", jobID, files, ex);
+			throw;
+		}
 	}
 
 	/// <summary>Informs us that some elements have been skipped from the analysis run</summary>
 	public void JobElementsSkipped(Guid jobID, string[] files, string reason)
 	{
-		base.Channel.JobElementsSkipped(jobID, files, reason);
+		try
+		{
+			base.Channel.JobElementsSkipped(jobID, files, reason);
+		}
+		catch (Exception ex)
+		{
+			this.TraceFileListFailure("JobElementsSkipped", jobID, files, ex);
+			throw;
+		}
 	}
 
 	/// <summary>Informs us that all elements are removed from an existing job</summary>
@@ -149,12 +181,64 @@
 	/// <summary>Informs us that the elements are reset based on callback information</summary>
 	public void ElementsReset(string[] files)
 	{
-		base.Channel.ElementsReset(files);
+		try
+		{
+			base.Channel.ElementsReset(files);
+		}
+		catch (Exception ex)
+		{
+			this.TraceFileListFailure("ElementsReset", null, files, ex);
+			throw;
+		}
 	}
 
 	/// <summary>Informs us that the elements are outdated based on callback information</summary>
 	public void ElementsOutOfDate(string[] files)
 	{
-		base.Channel.ElementsOutOfDate(files);
+		try
+		{
+			base.Channel.ElementsOutOfDate(files);
+		}
+		catch (Exception ex)
+		{
+			this.TraceFileListFailure("ElementsOutOfDate", null, files, ex);
+			throw;
+		}
+	}
+
+	/// <summary>Traces what was being sent when a notification with a list of files could not be delivered</summary>
+	/// <param name="operation">The name of the callback operation</param>
+	/// <param name="jobID">The job ID of the job, or null if the operation has none</param>
+	/// <param name="files">The files in the notification</param>
+	/// <param name="error">The exception that the call raised</param>
+	private void TraceFileListFailure(string operation, Guid? jobID, string[] files, Exception error)
+	{
+		int count = 0;
+		long characters = 0;
+		int longest = 0;
+
+		if (files != null)
+		{
+			count = files.Length;
+			foreach (string file in files)
+			{
+				if (file != null)
+				{
+					characters += file.Length;
+					longest = Math.Max(longest, file.Length);
+				}
+			}
+		}
+
+		Trace.TraceError(
+			"Callback {0} to {1} failed (channel {2}, job {3}, {4} files, {5} characters in total, longest {6}): {7}",
+			operation,
+			this.Endpoint.Address,
+			this.State,
+			jobID.HasValue ? jobID.Value.ToString() : "none",
+			count,
+			characters,
+			longest,
+			error);
 	}
 }
